A Symbol can only be created bare. Whether it is added to a Components or constructed under a parent, the caller supplies a name and a target, then sets address, section, base type, width and the rest one at a time and checks a status after each. A missed check leaves a half-described Symbol unnoticed. Let callers supply the attribute values they know at creation, or for an existing Symbol, and get a single error code back that names the first failure. Values not supplied must not be written. Existing calls must behave as they do today.

The creation paths of this class know nothing about attributes. The native call behind the handle-based AddSymbol takes a Components handle, an object name, an error code and bLeaveExistingObjectUntouched. The named constructor takes an object name, a parent handle, an error code and bSetSubItemsToDefault. Neither accepts an address, a width or a base type, so a useful Symbol always needs a creation call followed by a series of setter calls.

Each of those setters returns its own UInt16 status. A caller who wants to be correct has to test the creation code and then every single status. Nothing forces this, so a rejected section or base type is easily lost. The need is therefore one operation with one result, not new native functionality.

I want to build this from the setters the class already has. A new export in dsdddmapiWrapper.dll that takes all attributes at once would be a change on the native side, and I cannot assume such an export exists. Composing the managed setters needs nothing new from the library and keeps string and vector marshalling exactly where it is.

The values need a carrier. A long parameter list with ten or more optional entries would be unreadable, and several of them are strings that could be swapped without a compiler error. A small nested class, AttributeSet, lets the caller name what is being set. Nesting it in Symbol also keeps a fairly general name out of the namespace, where another type might already use it.

Not supplied has to be distinguishable from every real value. For strings and the width vector, null does that. For BaseType and the scalar Width I use nullable types, because 0 is a legal UInt32 and the first enum member probably has a meaning of its own. An empty string is a supplied value and goes to the setter, so a caller can still pass one deliberately.

Width exists in a scalar and a vector form, and both setters are overloads of SetWidth. Writing both would make the result depend on call order, so only one is written. WidthVector wins when it is present, because it carries more information. For example, Width = 6 together with WidthVector = { 2, 3 } leads to one call, SetWidth with the array, and the 6 is ignored. The property comment says so. Length is a separate attribute, so it is written whenever it is supplied, whatever the width is.

The writing itself goes into a public ApplyAttributes method, not a private helper. SymbolGroup has its own AddSymbol that also returns a Symbol, and callers who create through it should be able to apply the same set afterwards. It also serves Symbols that already exist. I avoid a name starting with Set, because the comment on the first setter says that every Set* method forwards one value and returns the status unchecked, and this method does check.

ApplyAttributes stops at the first nonzero status and returns it. Carrying on and returning the last status would hide an earlier failure, and combining codes would produce a number with no meaning. I assume that 0 means success for the setters just as it does for the creation methods; the header comment states this only for the latter, so it is still worth confirming against the native library. Values written before the failure stay written, since there is nothing here to roll them back with.

For AddSymbol the awkward part is bLeaveExistingObjectUntouched. If a caller passed true and the object already existed, writing attributes afterwards would contradict the flag, and the managed side has no way to tell whether the object was newly created. The new overloads therefore do not offer the flag and pass false. A caller who needs true can still use the existing overload and decide separately whether to apply attributes.

The header comment gives the contract for creation: a wrapper when the code is 0, null otherwise. I keep it for the new overloads, so testing either the code or the result remains enough. Suppose a set holds Address = "0x1000" and Width = 4. Today the caller makes three calls and tests three codes. With the new overload, if creation gives 0 and both setters give 0, the Symbol comes back with wErrorCode 0. If SetAddress returns 5, wErrorCode becomes 5, SetWidth is never called and the result is null. The object has still been created in the dictionary, and the comment has to mention that.

A constructor cannot return null, so there the rule is the one callers of the named constructor already need: look at wErrorCode before using the instance. The new constructor chains to the existing one with the same name, parent and bSetSubItemsToDefault, and applies the set only if that left wErrorCode at 0. With a creation code of 3, no setter runs on the pointer that came back, and the caller sees 3. Chaining also leaves a single place that calls SymbolSymbolFirstWrapper.

A null set could otherwise surface as an exception after the object was already created, which is the worst moment for it. ApplyAttributes treats null as a set with nothing in it and returns 0, and a set with every property unset behaves the same way. Both then give a plain creation through the existing path.

Overload resolution needs a look, since existing calls must bind as before. The existing AddSymbol overloads have the ref parameter third and a bool fourth, while the new ones have an AttributeSet third and the ref parameter fourth, so no call fits both. The new constructor takes five arguments against four in the one it chains to. SymbolGroup and Build create wrappers with new Symbol(handle), and that constructor keeps its body. Only its comment needs attention, because it speaks of both AddSymbol overloads and there will be four.

Tests that need the native library should create a Symbol through each AddSymbol form and through the constructor with a partial set, read the supplied attributes back, and check that the others match a Symbol created bare. A case with both widths should read back the vector. A failing setter should be provoked to confirm that its code arrives unchanged, that AddSymbol returns null and that later attributes are not written. Null and empty sets should both report 0 when applied to a valid Symbol.

@@ -6,7 +6,9 @@
  * objects get back a UInt32 object handle plus a separate error code. Only when that code is 0 do
  * they turn the handle into a new wrapper through the UInt32 constructor; otherwise they return
  * null. The constructors obtain the native pointer in different ways: by name under a parent, from
- * a UInt32 handle, with no arguments, from another Symbol, or by path.
+ * a UInt32 handle, with no arguments, from another Symbol, or by path. An AttributeSet bundles
+ * attribute values that can be written in one call with ApplyAttributes, or handed to AddSymbol and
+ * to the constructor by name; the first nonzero status of the setters involved is reported.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -27,6 +29,30 @@
     public class Symbol : DDObject
     {
         /// <summary>
+        /// Attribute values to be written to a Symbol in one go. A property that is left at null
+        /// is not written, so the Symbol keeps the value it already has.
+        /// </summary>
+        public class AttributeSet
+        {
+            public String Address { get; set; }
+            public String Section { get; set; }
+            public String AddressKind { get; set; }
+            public String MangledSymbolName { get; set; }
+            public String DemangledSymbolName { get; set; }
+            public String ModuleName { get; set; }
+            public BaseTypeEnum? BaseType { get; set; }
+
+            /// <summary>
+            /// Scalar width. It is ignored when WidthVector is supplied as well.
+            /// </summary>
+            public UInt32? Width { get; set; }
+
+            public UInt32[] WidthVector { get; set; }
+            public String Length { get; set; }
+            public String Description { get; set; }
+        }
+
+        /// <summary>
         /// The native export receives the inherited handle as pDob and the value as a wide string,
         /// and every Set* method in this class follows this shape, returning the native status code
         /// without checking it.
@@ -103,6 +129,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the Symbol and writes the supplied attributes to it. An already existing object is
+        /// not left untouched. When an attribute is rejected, wErrorCode holds the status of its
+        /// setter and null is returned, but the added object remains in the data dictionary.
+        /// </summary>
+        public Symbol AddSymbol(String pComponentsName, String pSymbolObjectName, AttributeSet attributes, ref UInt16 wErrorCode)
+        {
+            Symbol symbol = AddSymbol(pComponentsName, pSymbolObjectName, ref wErrorCode, false);
+            if (wErrorCode == 0)
+            {
+                wErrorCode = symbol.ApplyAttributes(attributes);
+            }
+            return wErrorCode == 0 ? symbol : null;
+        }
+
         [DllImport("dsdddmapiWrapper.dll")]
         static extern UInt32 SymbolAddSymbolHandleWrapper([In] IntPtr pDob, UInt32 hDDComponents,[MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler"), In] String pSymbolObjectName, out UInt16 wErrorCode, bool bLeaveExistingObjectUntouched);
 
@@ -120,6 +161,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Same as the name-based overload with attributes, except that the Components is
+        /// identified by its UInt32 handle hDDComponents.
+        /// </summary>
+        public Symbol AddSymbol(UInt32 hDDComponents, String pSymbolObjectName, AttributeSet attributes, ref UInt16 wErrorCode)
+        {
+            Symbol symbol = AddSymbol(hDDComponents, pSymbolObjectName, ref wErrorCode, false);
+            if (wErrorCode == 0)
+            {
+                wErrorCode = symbol.ApplyAttributes(attributes);
+            }
+            return wErrorCode == 0 ? symbol : null;
+        }
+
         [DllImport("dsdddmapiWrapper.dll")]
         static extern UInt32 SymbolAddComponentsNameWrapper([In] IntPtr pDob, out UInt16 wErrorCode);
 
@@ -302,6 +357,42 @@
 
         public UInt16 GetLength(ref String pString) {
             return SymbolGetLengthWrapper(handle, out pString);
+        }
+
+        /// <summary>
+        /// Writes every supplied attribute through its setter and stops at the first nonzero
+        /// status, which is returned. Attributes written before that point keep their new values.
+        /// A null set writes nothing and returns 0.
+        /// </summary>
+        public UInt16 ApplyAttributes(AttributeSet attributes)
+        {
+            UInt16 wErrorCode = 0;
+            if (attributes == null)
+                return wErrorCode;
+
+            if (attributes.Address != null)
+                wErrorCode = SetAddress(attributes.Address);
+            if (wErrorCode == 0 && attributes.Section != null)
+                wErrorCode = SetSection(attributes.Section);
+            if (wErrorCode == 0 && attributes.AddressKind != null)
+                wErrorCode = SetAddressKind(attributes.AddressKind);
+            if (wErrorCode == 0 && attributes.MangledSymbolName != null)
+                wErrorCode = SetMangledSymbolName(attributes.MangledSymbolName);
+            if (wErrorCode == 0 && attributes.DemangledSymbolName != null)
+                wErrorCode = SetDemangledSymbolName(attributes.DemangledSymbolName);
+            if (wErrorCode == 0 && attributes.ModuleName != null)
+                wErrorCode = SetModuleName(attributes.ModuleName);
+            if (wErrorCode == 0 && attributes.BaseType.HasValue)
+                wErrorCode = SetBaseType(attributes.BaseType.Value);
+            if (wErrorCode == 0 && attributes.WidthVector != null)
+                wErrorCode = SetWidth(attributes.WidthVector);
+            else if (wErrorCode == 0 && attributes.Width.HasValue)
+                wErrorCode = SetWidth(attributes.Width.Value);
+            if (wErrorCode == 0 && attributes.Length != null)
+                wErrorCode = SetLength(attributes.Length);
+            if (wErrorCode == 0 && attributes.Description != null)
+                wErrorCode = SetDescription(attributes.Description);
+            return wErrorCode;
         }
 
         [DllImport("dsdddmapiWrapper.dll")]
@@ -334,6 +425,20 @@
 			 handle = SymbolSymbolFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
 		}
 
+		/// <summary>
+		/// Creates the wrapper like the constructor above and then writes the supplied attributes.
+		/// They are skipped when the creation itself reports an error; otherwise wErrorCode holds
+		/// the result of ApplyAttributes.
+		/// </summary>
+		public Symbol(String pObjectName, UInt32 hDDParent, AttributeSet attributes, ref UInt16 wErrorCode, Boolean bSetSubItemsToDefault)
+			: this(pObjectName, hDDParent, ref wErrorCode, bSetSubItemsToDefault)
+		{
+			if (wErrorCode == 0)
+			{
+				wErrorCode = ApplyAttributes(attributes);
+			}
+		}
+
 
 
 /// Dynamic library exports: handle getters and factory methods.
@@ -343,7 +448,7 @@
 		static extern IntPtr SymbolSymbolSecondWrapper(UInt32 hDDObject);
 
 		/// <summary>
-		/// Turns a UInt32 object handle into the IntPtr this wrapper works with; both AddSymbol
+		/// Turns a UInt32 object handle into the IntPtr this wrapper works with; all AddSymbol
 		/// overloads, and SymbolGroup's AddSymbol and GetSymbolRefTarget, build their results
 		/// through this constructor.
 		/// </summary>
